Player karts and AI karts each carry their own full copy of the rules that turn power, max speed and steer into KartControl values. The formulas are the same; only the drift and air steer numbers differ. Anyone who changes how a stat maps to a KartControl field has to do it twice, and a missed copy quietly makes the two kinds of kart drive by different rules. The mapping should exist once, with the player and AI numbers kept clearly apart. Existing calls and every resulting kart value must stay exactly as they are.

The job here is to take three stats, power, max speed and steer, and spread them over a larger set of KartControl fields. The player overload that takes plain floats does this, and DoAI does it again for an AIAttributes. In DoAI the sequence is max speed through PermanentlyModifyMaxForwardSpeed, then m_Steer, m_DriftMinSteer, m_DriftMaxSteer and m_AirSteer, then one scaled power value written to m_Power, m_DriftPower and m_BackPower. The header comment says outright that both paths set the same three families.

Side by side, the steer formulas have the same shape. Drift min steer equals steer, drift max steer is steer plus a delta, and air steer is the larger of a factor times steer and a floor. Only three numbers tell the paths apart: 60, 0.363 and 15 for players, and 260, 1 and 55 for AI karts. Those are data, yet today the difference is expressed by repeating the whole procedure with differently suffixed constants. That is the cause of the trouble: nothing ties the copies together, so a new field or an altered formula in one compiles happily without the other.

I want one private routine, Apply, that does all the writing and receives the three differing numbers as an argument. A small private struct, SteerTuning, holds them, with one static readonly value for players and one for AI karts. Each number keeps its note about where it comes from, since those notes are the only trace of why the values are what they are.

The obvious alternative is to have DoAI call the public float overload and then overwrite the drift and air fields. It is shorter, but it writes player values into an AI kart first, and the AI formulas would still be a second copy of the steer rules. A boolean for "is AI" inside a shared body is also possible, but it scatters a condition over each formula that differs. Three bare float parameters would work too, except that the call would then pass six floats in a row, which is easy to get wrong. A named group of values reads better and gives each number a label where it is defined.

The public surface has to stay put. The game manager calls DoAI for its AI karts and Do with a chart for the player, and the main menu logic also calls DoAI. I keep both DoAI and the float overload with their present parameters, and each becomes a single call into Apply. The struct and the routine are private, so no caller gains or loses anything, and the comparer used for sorting AI attributes is a separate matter that I leave alone.

Take a player kart with steer 30. Today drift max steer is 30 plus 60, so 90, and air steer is the larger of 10.89 and 15, so 15. With the player tuning passed in, the sum and the comparison use the same operands and again give 90 and 15. At steer 100 the floor no longer matters: drift max is 160 and air steer is 36.3, before and after.

For an AI kart with steer 40, the present lines give a drift max of 300 and an air steer of 55, because 1 times 40 falls under the floor. At steer 70 they give 330 and 70. Through the shared routine the AI tuning supplies 260, 1 and 55, so the results are identical. Power behaves the same way: a power of 2 becomes 2000 on both paths, because the scaling by 1000 carries no player or AI variation and so does not belong in the tuning.

The main risk is a swapped argument. Power, max speed and steer are all floats and the compiler will not notice if two trade places, so Apply keeps the same order as the existing float overload, and DoAI must hand over its attributes in that order. The AI drift delta is written as the integer 260 today; I make it 260.0f to match its neighbours, which does not change the value. The order of the writes in the shared body also stays as it is, in case KartControl cares about it.

Some comments need to follow. The header describes two paths each setting the fields, which stops being accurate, so it should say that both go through one place and differ in the tuning they pass. The air steer comment currently gives only player figures; in the shared routine it has to cover the AI case too, and the remark that AI air steer equals steer but never drops below 55 moves there from DoAI.

A test should pin the numbers rather than the structure. For each path I would check one steer value below the air floor and one above it, asserting drift min, drift max and air steer, plus that the three power fields all equal power times 1000. Using the same steer for both kinds of kart, say 40, is a good extra case: the player gets 100 and 15 while the AI gets 300 and 55, which would expose tunings passed the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Turns kart stats into KartControl tuning values. Player karts start from the KartComponents
  * averages in AssetsHelper and add the car, wheel and glider parts of a KartChart; AI karts take
- * their values straight from AIAttributes. Both paths set max speed, the steer family and the
- * power family on the kart's KartControl, and AI karts use wider drift and air steer constants.
+ * their values straight from AIAttributes. Both paths hand their stats to Apply, the one place
+ * that sets max speed, the steer family and the power family on the kart's KartControl. What
+ * differs is the SteerTuning they pass: AI karts use wider drift and air steer values.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,20 @@
 		);
 	}
 
-	private const float kDriftMaxSteerDelta = 60.0f; // From perform
-	private const float kAirSteerFactor = 0.363f; // From KartControl
-	private const float kMinAirSteerFactor = 15.0f; // From KartControl
+	// The numbers that tell player and AI karts apart when steer is turned into drift and air steer.
+	private struct SteerTuning
+	{
+		public float driftMaxDelta; // Added to steer for the drift maximum
+		public float airFactor;     // Share of steer that is kept in the air
+		public float minAir;        // Air steer never goes below this
+	}
+
+	private static readonly SteerTuning kPlayerSteer = new SteerTuning
+	{
+		driftMaxDelta = 60.0f, // From perform
+		airFactor     = 0.363f, // From KartControl
+		minAir        = 15.0f // From KartControl
+	};
 
 	public static void Do(
 		UnityEngine.GameObject kart, 
@@ -40,16 +52,28 @@
 		float                  maxSpeed, 
 		float                  steer)
 	{
+		Apply(kart, power, maxSpeed, steer, kPlayerSteer);
+	}
+
+	// Writes the stats of any kart, player or AI, to its KartControl.
+	private static void Apply(
+		UnityEngine.GameObject kart,
+		float                  power,
+		float                  maxSpeed,
+		float                  steer,
+		SteerTuning            tuning)
+	{
 		KartControl      kartControl = kart.GetComponent<KartControl>();
 
 		kartControl.PermanentlyModifyMaxForwardSpeed(maxSpeed);
 
 		kartControl.m_Steer          = steer;
 		kartControl.m_DriftMinSteer  = steer;
-		kartControl.m_DriftMaxSteer  = steer + kDriftMaxSteerDelta;
-		// Air steer is a fraction of steer with a floor: steer 30 gives 10.89, which is raised to
-		// 15, while steer 100 gives 36.3.
-		kartControl.m_AirSteer       = Mathf.Max(kAirSteerFactor * steer, kMinAirSteerFactor);
+		kartControl.m_DriftMaxSteer  = steer + tuning.driftMaxDelta;
+		// Air steer is a share of steer with a floor. For players steer 30 gives 10.89, which is
+		// raised to 15, while steer 100 gives 36.3. With a factor of 1 the AI air steer equals
+		// steer, but it is never below 55.
+		kartControl.m_AirSteer       = Mathf.Max(tuning.airFactor * steer, tuning.minAir);
 			
 		// Power is scaled by 1000, and the same value goes to forward, drift and back power.
 		float pw              = power * 1000.0f;
@@ -58,28 +82,18 @@
 		kartControl.m_BackPower   = pw;
 	}
 
-	private const float kDriftMaxSteerDeltaAI = 260; // From perform
-	private const float kAirSteerFactorAI = 1.0f; // From KartControl
-	private const float kMinAirSteerFactorAI = 55.0f; // From KartControl
+	private static readonly SteerTuning kAISteer = new SteerTuning
+	{
+		driftMaxDelta = 260.0f, // From perform
+		airFactor     = 1.0f, // From KartControl
+		minAir        = 55.0f // From KartControl
+	};
 
 	public static void DoAI(
 		UnityEngine.GameObject kart, 
 		AIAttributes attr)
 	{
-		KartControl kartControl = kart.GetComponent<KartControl>();
-
-		kartControl.PermanentlyModifyMaxForwardSpeed(attr.maxSpeed);
-		
-		kartControl.m_Steer = attr.steer;
-		kartControl.m_DriftMinSteer = attr.steer;
-		kartControl.m_DriftMaxSteer = attr.steer + kDriftMaxSteerDeltaAI;
-		// With a factor of 1 the AI air steer equals steer, but it is never below 55.
-		kartControl.m_AirSteer = Mathf.Max(kAirSteerFactorAI * attr.steer, kMinAirSteerFactorAI);
-
-		float pw = attr.power * 1000.0f;
-		kartControl.m_Power = pw;
-		kartControl.m_DriftPower = pw;
-		kartControl.m_BackPower = pw;
+		Apply(kart, attr.power, attr.maxSpeed, attr.steer, kAISteer);
 	}
 
 	public static int RandomAIAttributesComparer(AIAttributes aiAttr1, AIAttributes aiAttr2)
